When a refused access request is repeated, the LED count is worked out for a pulse time of 2. A reaction that sets only `led_time` keeps that count, so the blinking can run well past the next repeat, and a reaction's own counts are never checked against the period either. Let a reaction opt in, with `fit_to_period` set to `1`, to having its LED and beeper output fitted to the repeat period. A missing LED count should fill the period; explicit counts should only be lowered. Reactions without the key, and first requests, must behave as today.

On a repeated request the constructor derives the LED output from `_onlineComReqTime`. Below 20 it uses one pulse whose time is the period itself, with the beeper at 0 and 0. Otherwise it sets `ledTime` to 2 and takes the count as the period divided by `ledTime * 2`. That division tells me how the code thinks about a pulse: an on part and an off part of equal length, in the same units as the period.

The reaction is applied afterwards, one key at a time. A non-empty `led_time` replaces `ledTime`, and a non-empty `led_multiplication` replaces `ledMultiplication`, but neither affects the other. So the count computed for a time of 2 survives when the reaction changes only the time. The two numbers then no longer describe the same period, and nothing later in that block brings them back together.

Take a period of 30 and a reaction with `led_time` 5 and no count. The present lines compute 30 / 4 = 7 pulses, then swap in the time of 5. Seven pulses of 5 on and 5 off last 70, more than twice the period. The author of the reaction can avoid this only by knowing the period and doing the division by hand, and has to do it again whenever the reader setting changes. With the new key the same reaction gives 30 / 10 = 3 pulses, which last exactly 30.

I want this to be opt-in. An existing reaction may overrun the period on purpose, or may have been tuned by eye to what the reader shows now, and silently recomputing its count would change the bytes sent for it. A key in the reaction fits better than another constructor argument, because the reaction is where the times and counts come from and its author is the one who knows whether they should follow the period. The signature stays as it is, so no caller has to change.

The key counts as set only when its text is exactly `1`. `GetParam` already returns a string that the neighbouring checks pass to `string.IsNullOrEmpty`, so an absent key simply compares unequal, whether it comes back as null or as empty. I prefer that to a numeric conversion, since I would have to check how the conversion treats text that is not a number. The new block reads `react` right beside the existing reads, inside the same null check, so it needs no check of its own.

Explicit and missing LED counts deserve different treatment. If the reaction gives no `led_multiplication`, the count on hand is only the constructor's own guess for another pulse time, so replacing it with one that fills the period is what the author most likely wants. If the reaction does give a count, it is a decision, and I only lower it when it does not fit. With a period of 30 and `led_time` 5, a count of 7 becomes 3 while a count of 2 stays 2. A small flag set beside the `led_multiplication` assignment carries that difference.

The beeper is only ever lowered. Its computed count is 1 in the longer branch and 0 in the short one, which looks like a deliberate choice to keep repeats quiet, and filling the period with beeps would undo it. So a reaction with `beeper_time` 2 and `beeper_multiplication` 10 at a period of 30 is cut to 7, while one that leaves the count alone keeps its single beep. I assume a beep has the same on and off shape as an LED pulse; that is probably right, but it should be confirmed on a reader.

A pulse can be longer than the whole period. With a period of 10 and `led_time` 50, the present lines send one pulse of 50. Under the new key the time is shortened to 10 and the count stays at 1, which is the same shape the short branch builds by itself. For times between half the period and the period, the division gives 0, so I hold the count at no less than 1; otherwise asking for a fit would switch the LED off. The off part may then meet the next answer, but that is already how the short branch works.

Two inputs need care in the arithmetic. A time of 0 would divide by zero, and it most likely means that the output is off, so such a pair is left alone. A period of 0 or less gives nothing to fit into, so it is left alone too. At the other end the count has to go into one byte, so I cap it at 255. The existing cast wraps instead, turning a period of 1100 into 19 rather than 275. I leave that as it is for reactions without the key, because changing it is not part of this request.

The period is now needed in the branch and again after the reaction, so I read it once into a local and use that local in the three places that fetched it. It is read only for repeated requests, as now, so a first request does not start depending on the setting. The defaults of time 2 and count 3 for a first request do not pass through the fitting at all.

The fitting itself goes into one private static method that takes a time and a count by reference, since the LED and the beeper share every rule except filling. The header comment should mention the option too. Whether output is sent at all is still decided by the alarm and door-cracked states, as that comment says, and the fitting does not touch that decision.

A test should build repeated replies and compare the indication bytes. I would pin down 5 and 3 for the period of 30, the same reaction without the key still giving 5 and 7, an explicit count of 2 surviving, and 10 and 1 for the overlong pulse. A `led_time` of 0 must not throw, and a first request with the key set must match one without it. With the key alone and no times or counts, periods of 30 and 10 should give exactly what the branches compute now.

@@ -4,6 +4,8 @@
  * the indication bytes. Its byte positions match the positive access response. The subcode is 7
  * when the reader's online mode is ServerThenScript or OperatorThenScript, and 2 otherwise. The
  * reader's alarm and door-cracked states decide whether any LED or beeper output is sent at all.
+ * A reaction to a repeated request may ask, with the key fit_to_period, for its LED and beeper
+ * pulses to be fitted to the repeat period of the reader.
  */
 using DRAREREX.Misc;
 using MelsaNia.MelsaNiaRun.Packets;
@@ -14,6 +16,10 @@
     // Выполнение реакции при предоставлении запроса на доступ не по  идентификатору, а под разные особые состояния
     internal class NegativeAccessRequestResponsePacket : Packet
     {
+        // Reaction key that turns on fitting of the pulses to the repeat period. Only the value "1"
+        // turns it on. Without the key the reaction values are sent exactly as they are given.
+        private const string FitToPeriodParam = "fit_to_period";
+
         internal NegativeAccessRequestResponsePacket(byte address, byte[] eventId, Reader reader, bool DoorWasCracked, Msg react, bool requestRepeated, User user, uint additionalData = 0, int eventToLog = 192)
         {               
             Address = address;
@@ -48,16 +54,22 @@
             byte beeperTime = 2;
             byte beeperMultiplication = 3;
 
+            // The period is read only for a repeated request, a first request does not depend on it.
+            int repeatPeriod = requestRepeated ? reader.Parameters.GetParamAsInt32("_onlineComReqTime") : 0;
+
+            // Set when the LED pulse count comes from the reaction and not from the code below.
+            bool ledCountGiven = false;
+
             // если это повторный запрос на доступ, не стоит указывать слишком частую период повторения светодиодной индикации            
             if (requestRepeated)
             {                
                 // A repeat period below 20 becomes a single LED pulse of color 1 lasting that
                 // period, with the beeper silenced. A longer period is filled with pulses of time
                 // 2: for example, 30 gives 30 / (2 * 2) = 7.
-                if (reader.Parameters.GetParamAsInt32("_onlineComReqTime") < 20)
+                if (repeatPeriod < 20)
                 {
                     ledColor = 1;                                    
-                    ledTime = (byte)reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+                    ledTime = (byte)repeatPeriod;
                     ledMultiplication = 1;                    
                     beeperTime = 0;
                     beeperMultiplication = 0;
@@ -66,7 +78,7 @@
                 {
                     ledColor = reader.Parameters.GetParamAsBool("_greenBlinkingWaitingPin") ? (byte)2 : (byte)3;
                     ledTime = 2;
-                    ledMultiplication = (byte)(reader.Parameters.GetParamAsInt32("_onlineComReqTime") / (ledTime * 2));
+                    ledMultiplication = (byte)(repeatPeriod / (ledTime * 2));
                     beeperTime = 2;
                     beeperMultiplication = 1;
                 }
@@ -84,13 +96,26 @@
                     ledTime = react.GetParamAsByte("led_time");
                 
                 if (!string.IsNullOrEmpty(react.GetParam("led_multiplication")))
+                {
                     ledMultiplication = react.GetParamAsByte("led_multiplication");
+                    ledCountGiven = true;
+                }
                 
                 if (!string.IsNullOrEmpty(react.GetParam("beeper_time")))
                     beeperTime = react.GetParamAsByte("beeper_time");
                 
                 if (!string.IsNullOrEmpty(react.GetParam("beeper_multiplication")))
                     beeperMultiplication = react.GetParamAsByte("beeper_multiplication");
+
+                // The count computed above assumes a pulse time of 2, so it may not suit the time
+                // from the reaction. On demand the final values are fitted to the period. The LED
+                // fills the period when the reaction gives no count of its own. The beeper is only
+                // ever cut down, so that repeats do not become noisier.
+                if (requestRepeated && react.GetParam(FitToPeriodParam) == "1")
+                {
+                    FitToPeriod(repeatPeriod, !ledCountGiven, ref ledTime, ref ledMultiplication);
+                    FitToPeriod(repeatPeriod, false, ref beeperTime, ref beeperMultiplication);
+                }
             }
 
             OnlineMode onlineMode = (OnlineMode)reader.Parameters.GetParamAsInt32("_onlineComEnable");
@@ -128,5 +153,33 @@
                                    userIdAr[0],
              };
         }
+
+        // Fits a series of pulses to the repeat period. One pulse takes its time twice, once on and
+        // once off. With fill set, the count becomes the number of pulses that go into the period.
+        // Otherwise the count is only lowered when it is too large. For example, period 30 and
+        // time 5 allow 30 / (5 * 2) = 3 pulses.
+        private static void FitToPeriod(int period, bool fill, ref byte time, ref byte multiplication)
+        {
+            // A zero time has no pulses to count, and without a period there is nothing to fit to.
+            if (period <= 0 || time == 0)
+                return;
+
+            // A pulse longer than the period is shortened to last exactly the period.
+            if (time > period)
+                time = (byte)period;
+
+            int pulses = period / (time * 2);
+
+            // A pulse longer than half of the period is still sent once.
+            if (pulses < 1)
+                pulses = 1;
+
+            // The count takes one byte in the command.
+            if (pulses > byte.MaxValue)
+                pulses = byte.MaxValue;
+
+            if (fill || multiplication > pulses)
+                multiplication = (byte)pulses;
+        }
     }    
 }
